In the notices window, clicking a column header arranges the list on screen, but the generated PDF ignores that and receives the notices as the search returned them. Clicking a second column also loses the first choice: rows that tie come out in no defined order, and nothing shows which column is in force.

The PDF should receive the notices in the order shown. Earlier column choices should settle ties, then the notice number, and the header should mark the ordering column and its direction. The order must still apply to the next search, and amounts and dates should sort by value. It matters for long lists that are printed.

The window keeps two orders that know nothing of each other. The search worker leaves its result in lstData, the completion handler turns that into rows, and a header click rearranges only the rows. gerarAvisos then hands lstData to ReportGenerator.GeraAvisos, so whatever the user arranged on screen never reaches the report call. That is the main gap, and it is visible in the call itself.

The second weakness is in the comparer. It knows one column, one direction and one sort type, and when two cells are equal it returns 0 and has nothing more to say. Sorting by date and then by debit therefore does not give debit with dates in order inside each amount. It gives debit, with equal amounts in whatever sequence the list control happens to leave them.

A small example shows both. Say the search returns notice 101 dated 1 March with a debit of 50.00, notice 102 dated 1 February with 10.00, and notice 103 dated 1 February with 50.00. The user clicks the date column and then the debit column. Today 102 comes first, and 101 against 103 compares as 0, so their order is undefined. The PDF call still gets 101, 102, 103.

With the new lines the levels are debit first and date second. 102 leads with 10.00, then 101 and 103 tie on 50.00, and the date puts 103 before 101. The rows read 102, 103, 101 and the report call receives exactly that list. A further click on debit reverses only that level: 103, 101, 102, with the dates inside the tie still ascending.

I keep the chosen columns in a list with the most recent in front. Clicking the front column toggles its direction, as a repeated click does now. Clicking any other column puts it in front, ascending, which also matches the present rule for a new column. If it was already further down the list I remove the old entry first, because a column that appears twice could never decide anything the second time.

When every level ties, the comparer falls back to CodAviso. I considered falling back to the position the search gave each notice, but that needs an extra value carried on every row. The number is already in the notice, is shown to the user, and gives a result that does not depend on how the list control sorts. The present code parses its text as an int, so it is probably a plain integer, and CompareTo keeps numeric order.

The comparison itself should stop reading numbers back out of formatted text. For amounts the present comparer parses currency strings, up to four times for one pair, and it relies on the text parsing back in the culture that wrote it. Each row already has its Aviso in Tag, so the amounts, the date and the number can be compared directly. Text columns still compare the cell text with string.Compare, which keeps their present ordering, including for empty cells.

Comparing the raw values has one trap. An amount may carry more decimals than the cell displays, and the totals code rounds its sums, which hints at that. If 12.341 and 12.344 both appear as 12.34, the old comparer treats them as equal, and so should the new one, otherwise two rows that look tied would ignore the second column for no visible reason. I round to two decimals, with midpoints away from zero, before comparing. For the same reason only the date part of DtEmissao counts.

There is also waste in the click handler. It changes Sorting, calls Sort while the comparer for the previous column may still be installed, and only then installs the new comparer, which sorts again. With the direction held in my own list I no longer need to touch Sorting at all. Assigning ListViewItemSorter is enough, since the control sorts when it receives a new comparer.

That has a consequence for the next search. Rows are added one by one now, and the control probably re-sorts as they arrive once Sorting is set. Without Sorting I cannot count on that, so the completion handler collects the rows, adds them with AddRange and calls Sort once. If no header has been clicked there is no comparer of ours and the rows stay as the search returned them. If one has, the new results take the same order.

For the report, one alternative is to sort lstData alongside the rows. That would mean two sorts that have to agree for ever. Reading the notices back from lstAvisos.Items gives what is on screen by definition, and it yields a fresh list, so nothing done to it later reaches the search result. lstData stays as what the worker writes and the completion handler reads. Whether GeraAvisos regroups the notices internally still has to be checked; this window can only promise the order it passes.

With several columns in play the user needs to see which one leads, so the front column gets an arrow after its title. I take the titles once in the constructor, straight after InitializeComponent, and rebuild each header from them, so arrows never pile up. Only the leading column is marked; numbering every level would crowd the headers. Column 0 has zero width and an empty cell in every row, so a click on it is ignored instead of pushing a useless level to the front.

Sorting through the comparer moves existing rows and does not recreate them. I prefer that to clearing and refilling the list on each click, because the selection and the subtotals that depend on it need no special handling. The constructor keeps its three parameters, so the main menu entry that opens the window goes on working as it does.

A test should fill the list with the three notices above, raise the two column clicks, and check both the row order and the list the report call receives. It should then click debit again to see the tie keep its date order, run a second search without clicking to see the order hold, and check that exactly one header carries an arrow. Two amounts that differ only in the third decimal are worth a case, as is generating before any click, which must still pass the notices as the search returned them.

@@ -5,7 +5,8 @@
  * display members and re-enables them. The condominium and condómino combos are filled lazily on
  * Enter, and their selection handlers cascade reloads of the dependent combos. A search runs the
  * controller query on a second worker, which writes lstData, and the completion handler builds the
- * rows and totals from it; the PDF button reuses lstData.
+ * rows and totals from it. Header clicks order the rows by the values of their notices, earlier
+ * choices deciding ties, and the PDF button passes the notices in the order the rows have.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly AvisoController _avisoController;
         private readonly FracaoController _fracaoController;
         /// <summary>
-        /// Written by the search worker, read by its completion handler and by gerarAvisos, so it
-        /// holds the result of the most recent completed search.
+        /// Written by the search worker and read by its completion handler, in the order the
+        /// controller returned the notices. The order on screen belongs to the rows, not to this list.
         /// </summary>
         private List<Aviso> lstData;
 
@@ -42,6 +43,8 @@
             // use these controllers.
             _avisoController = provider.Resolve<AvisoController>();
             _fracaoController = provider.Resolve<FracaoController>();
+
+            _titulosColunas = lstAvisos.Columns.Cast<ColumnHeader>().Select((coluna) => coluna.Text).ToArray();
         }
 
         private void frmAvisos_Load(object sender, EventArgs e)
@@ -346,7 +349,8 @@
 
         /// <summary>
         /// On failure the search controls come back, the generate buttons are hidden and the
-        /// exception message is shown. Otherwise the rows and totals are built from lstData.
+        /// exception message is shown. Otherwise the rows and totals are built from lstData, and the
+        /// rows take the order last chosen on the column headers, if any.
         /// </summary>
         private void bckSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -363,12 +367,13 @@
             lstAvisos.Items.Clear();
             decimal sumvalor = 0;
             decimal sumdebito = 0;
+            var linhas = new List<ListViewItem>();
 
             foreach (var item in lstData)
             {
                 var li = new ListViewItem();
                 // Column 0 is the zero-width header, so the visible data begins at subitem 1; the
-                // Tag keeps the Aviso for the selection subtotal.
+                // Tag keeps the Aviso for the selection subtotal, the ordering and the report.
                 li.Text = "";
                 li.Tag = item;
                 li.SubItems.Add(item.CodAviso.ToString());
@@ -379,11 +384,16 @@
                 li.SubItems.Add(item.Valor.ToString("C2"));
                 li.SubItems.Add(item.Debito.ToString("C2"));
 
-                lstAvisos.Items.Add(li);
+                linhas.Add(li);
 
                 sumvalor += item.Valor;
                 sumdebito += item.Debito;
             }
+
+            // Adding all rows together and sorting once applies the order already chosen on the
+            // headers; before any header click there is no comparer and the rows stay as returned.
+            lstAvisos.Items.AddRange(linhas.ToArray());
+            lstAvisos.Sort();
             guiEnableSearch(true);
             lstAvisos.EndUpdate();
 
@@ -465,134 +475,140 @@
         #region sorting
 
         /// <summary>
-        /// Starting at -1 makes the first click on any column sort ascending.
-        /// </summary>
-        private int sortColumn = -1;
-
-        /// <summary>
-        /// A new column sorts ascending and the same column toggles direction, then a comparer
-        /// matching the column's content is installed.
+        /// The columns clicked so far, most recent first. The first one orders the rows, and each of
+        /// the others only decides between rows that the ones before it leave equal.
+        /// </summary>
+        private readonly List<NivelOrdenacao> _niveis = new List<NivelOrdenacao>();
+
+        /// <summary>
+        /// Header texts without any direction mark, taken once in the constructor.
+        /// </summary>
+        private readonly string[] _titulosColunas;
+
+        /// <summary>
+        /// A new column goes to the front in ascending order and the column already in front toggles
+        /// direction. The columns behind it keep the direction they had.
         /// </summary>
         private void lstAvisos_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (e.Column != sortColumn)
-            {
-                sortColumn = e.Column;
-                lstAvisos.Sorting = SortOrder.Ascending;
+            // The zero-width column has the same empty text in every row.
+            if (e.Column == 0)
+                return;
+
+            if (_niveis.Count > 0 && _niveis[0].Coluna == e.Column)
+            {
+                var inversa = _niveis[0].Ordem == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                _niveis[0] = new NivelOrdenacao(e.Column, inversa);
             }
             else
             {
-                if (lstAvisos.Sorting == SortOrder.Ascending)
-                    lstAvisos.Sorting = SortOrder.Descending;
-                else
-                    lstAvisos.Sorting = SortOrder.Ascending;
-            }
-
-            lstAvisos.Sort();
-
-            // Column indexes follow the row layout: 1 is the notice number, 2 the date, 6 and 7
-            // the currency amounts, and the rest compare as text.
-            var tipo = ListViewItemComparer.SortType.String;
-            if (e.Column == 1)
-            {
-                tipo = ListViewItemComparer.SortType.Int;
-            }
-            if ((e.Column == 6) || (e.Column == 7))
-            {
-                tipo = ListViewItemComparer.SortType.Double;
-            }
-            if (e.Column == 2)
-            {
-                tipo = ListViewItemComparer.SortType.Date;
-            }
-
-            // Set the ListViewItem.ListViewItemSorter property to a new ListViewItemComparer object.
-            
-            lstAvisos.ListViewItemSorter = new ListViewItemComparer(e.Column, lstAvisos.Sorting, tipo);
-        }
-
-        /// <summary>
-        /// Compares two list rows by one subitem, parsing its text according to the chosen type and
-        /// inverting the result for descending order.
+                _niveis.RemoveAll((nivel) => nivel.Coluna == e.Column);
+                _niveis.Insert(0, new NivelOrdenacao(e.Column, SortOrder.Ascending));
+            }
+
+            // Assigning a new comparer makes the list sort itself.
+            lstAvisos.ListViewItemSorter = new ListViewItemComparer(_niveis);
+            marcarColunaOrdenada();
+        }
+
+        /// <summary>
+        /// Puts an arrow after the title of the leading column and restores all the other titles.
+        /// </summary>
+        private void marcarColunaOrdenada()
+        {
+            for (int i = 0; i < lstAvisos.Columns.Count; i++)
+            {
+                var titulo = _titulosColunas[i];
+                if (_niveis[0].Coluna == i)
+                    titulo += _niveis[0].Ordem == SortOrder.Ascending ? " ▲" : " ▼";
+
+                lstAvisos.Columns[i].Text = titulo;
+            }
+        }
+
+        /// <summary>
+        /// The notices of the listed rows, in the order the rows have on screen.
+        /// </summary>
+        private List<Aviso> avisosPelaOrdemDasLinhas()
+        {
+            return lstAvisos.Items.Cast<ListViewItem>().Select((linha) => (Aviso)linha.Tag).ToList();
+        }
+
+        /// <summary>
+        /// One column of the ordering and its direction.
+        /// </summary>
+        class NivelOrdenacao
+        {
+            public int Coluna { get; private set; }
+            public SortOrder Ordem { get; private set; }
+
+            public NivelOrdenacao(int coluna, SortOrder ordem)
+            {
+                Coluna = coluna;
+                Ordem = ordem;
+            }
+        }
+
+        /// <summary>
+        /// Compares two list rows level by level, using the Aviso in the Tag for numbers, dates and
+        /// amounts. Rows equal on every level follow the notice number.
         /// </summary>
         class ListViewItemComparer : System.Collections.IComparer
         {
-            private readonly int col;
-            private readonly SortOrder order;
-            private readonly SortType _sortType;
-
-            public enum SortType
-            {
-                String,
-                Date,
-                Int,
-                Double
-            };
+            private readonly NivelOrdenacao[] _niveis;
+
+            public ListViewItemComparer(List<NivelOrdenacao> niveis)
+            {
+                _niveis = niveis.ToArray();
+            }
+
+            public int Compare(object x, object y)
+            {
+                var linhaX = (ListViewItem)x;
+                var linhaY = (ListViewItem)y;
+
+                foreach (var nivel in _niveis)
+                {
+                    int returnVal = CompareColumn(linhaX, linhaY, nivel.Coluna);
+                    if (returnVal != 0)
+                        return nivel.Ordem == SortOrder.Descending ? -returnVal : returnVal;
+                }
+
+                return ((Aviso)linhaX.Tag).CodAviso.CompareTo(((Aviso)linhaY.Tag).CodAviso);
+            }
 
             /// <summary>
-            /// This constructor leaves the sort type at its default, String.
+            /// Column indexes follow the row layout: 1 is the notice number, 2 the date, 6 and 7 the
+            /// currency amounts, and the rest compare as text.
             /// </summary>
-            public ListViewItemComparer()
-            {
-                col = 0;
-                order = SortOrder.Ascending;
-            }
-
-            public ListViewItemComparer(int column, SortOrder order, SortType sortType)
-            {
-                col = column;
-                this.order = order;
-                this._sortType = sortType;
+            private static int CompareColumn(ListViewItem linhaX, ListViewItem linhaY, int coluna)
+            {
+                var avisoX = (Aviso)linhaX.Tag;
+                var avisoY = (Aviso)linhaY.Tag;
+
+                switch (coluna)
+                {
+                    case 1:
+                        return avisoX.CodAviso.CompareTo(avisoY.CodAviso);
+                    case 2:
+                        // Only the day is shown, so two times on the same day count as equal.
+                        return DateTime.Compare(avisoX.DtEmissao.Date, avisoY.DtEmissao.Date);
+                    case 6:
+                        return CompareAmounts(avisoX.Valor, avisoY.Valor);
+                    case 7:
+                        return CompareAmounts(avisoX.Debito, avisoY.Debito);
+                    default:
+                        return string.Compare(linhaX.SubItems[coluna].Text, linhaY.SubItems[coluna].Text);
+                }
             }
 
             /// <summary>
-            /// Each case parses the text shown in the cell, so dates and amounts must parse back in
-            /// the culture used by ToShortDateString and ToString("C2") when the rows were built.
+            /// Amounts are compared with the two decimals shown, so rows that look equal are equal
+            /// and leave the decision to the next level.
             /// </summary>
-            public int Compare(object x, object y)
-            {
-                int returnVal = -1;
-                switch (_sortType)
-                {
-                    case SortType.String:
-                        returnVal = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                        break;
-
-                    case SortType.Date:
-                        returnVal = DateTime.Compare(DateTime.Parse(((ListViewItem)x).SubItems[col].Text), DateTime.Parse(((ListViewItem)y).SubItems[col].Text));
-                        break;
-                    case SortType.Int:
-                        if (int.Parse(((ListViewItem)x).SubItems[col].Text) == int.Parse(((ListViewItem)y).SubItems[col].Text))
-                        {
-                            returnVal = 0;
-                        }
-                        else if (int.Parse(((ListViewItem)x).SubItems[col].Text) < int.Parse(((ListViewItem)y).SubItems[col].Text))
-                        {
-                            returnVal = -1;
-                        }
-                        else
-                            returnVal = 1;
-                        break;
-                    case SortType.Double:
-                        // NumberStyles.Currency lets the symbol and separators written by the "C2"
-                        // format parse back, so "1,50 €" and "10,00 €" compare as numbers and not
-                        // as text.
-                        if (double.Parse(((ListViewItem)x).SubItems[col].Text, System.Globalization.NumberStyles.Currency) == double.Parse(((ListViewItem)y).SubItems[col].Text, System.Globalization.NumberStyles.Currency))
-                        {
-                            returnVal = 0;
-                        }
-                        else if (double.Parse(((ListViewItem)x).SubItems[col].Text, System.Globalization.NumberStyles.Currency) < double.Parse(((ListViewItem)y).SubItems[col].Text, System.Globalization.NumberStyles.Currency))
-                        {
-                            returnVal = -1;
-                        }
-                        else
-                            returnVal = 1;
-                        break;
-                }
-                // Negation turns ascending results into descending, for example -1 becomes 1.
-                if (order == SortOrder.Descending)
-                    returnVal *= -1;
-                return returnVal;
+            private static int CompareAmounts(decimal x, decimal y)
+            {
+                return decimal.Compare(Math.Round(x, 2, MidpointRounding.AwayFromZero), Math.Round(y, 2, MidpointRounding.AwayFromZero));
             }
         }
 
@@ -605,8 +621,8 @@
 
         /// <summary>
         /// Builds a filter whose only date is dtMin, taken even when date restriction is off, sets
-        /// the sending type to both, and passes the rows from the last search to the report
-        /// generator.
+        /// the sending type to both, and passes the listed notices to the report generator in the
+        /// order the rows have on screen.
         /// </summary>
         private void gerarAvisos(bool gerarPDF)
         {
@@ -618,7 +634,7 @@
 
             if (gerarPDF)
             {
-                ReportGenerator.GeraAvisos(lstData,so, "", "");
+                ReportGenerator.GeraAvisos(avisosPelaOrdemDasLinhas(), so, "", "");
             }
         }
 
